A bracketed comment that contains another bracketed remark is not stripped cleanly. "go [irr. [AE]] away" comes out as "go ] away", so a leftover bracket ends up in the text a learner is quizzed on, and an entry consisting only of such a comment still counts as quizzable. Comments should disappear as a whole, however deeply brackets are nested inside them, and an entry made up only of such comments should not be quizzable. Text with plain comments, and text whose opening brackets are not all closed, must give the same result as today.

removeComments finds the first '[' in the string and takes the very next ']' as the end of the comment. That is right as long as a comment holds no brackets of its own. Once it does, the next ']' belongs to the inner pair, so the cut stops too early: the tail of the outer comment, including its closing bracket, stays behind as if it were vocabulary text. The cause is entirely in how p2 is found, since IndexOf knows nothing about nesting.

Take "go [irr. [AE]] away". The first '[' is at index 3, and the search from there returns the ']' at index 12, which closes the inner "[AE]". What remains is "go ] away", and as it has no further '[', the loop ends and that is the result. With the end chosen by matching pairs, the scan goes to depth two at the inner bracket, back to one at index 12, and reaches zero at index 13. The cut then leaves "go  away", which trim turns into "go away".

This matters beyond cosmetics. The quiz runs answers through removeComments, and the anagram and hangman view models build their expected text from it, so a stray ']' probably becomes something the learner has to supply. isQuizzable is affected as well, because it asks whether a synonym still has text once comments are gone. For "[note [x]]" the present search ends at index 8 and leaves "]", which is not empty, so the unit passes as quizzable. Matching the pairs ends the cut at index 9, leaves an empty string, and the unit is correctly ruled out.

I considered removing the innermost pairs first, working outwards until none are left. It handles balanced input too, but it gives different results when a bracket is left open. In "go [a [b] c" it would remove only "[b]" and keep "go [a c", whereas today the answer is "go c". Taking the last ']' in the string is worse still, because in "[a] go [b]" it would swallow the real word between two separate comments. Counting depth from the first '[' avoids both problems and fits the existing loop, which only needs a better end position.

The remaining question is what to do when the count never returns to zero. People type these entries by hand, so a forgotten bracket is likely, and I do not want that text to start behaving differently. In that case I fall back to the first ']' after the opening one, exactly what the current search gives. "go [a [b] c" therefore still becomes "go c". If there is no ']' at all, the fallback yields -1 and the existing check on p2 stops the loop, leaving the '[' in place as it does now.

Plain comments are unaffected: with no inner '[' the depth goes to one and straight back to zero at the first ']', which is the same index as before. A ']' that stands before any '[' is also ignored as it is now, since the scan starts at the opening bracket. One that follows a complete comment is equally left alone, because nothing opens it. Every cut still removes at least the opening bracket, so the loop keeps terminating.

I put the matching in a small private helper next to removeComments rather than inside the loop, because the fallback is easier to state and read there. The public signature stays the same, so callers need nothing. The summary on removeComments says that the cut goes through the next ']', which stops being true, so it has to be rewritten, and the remarks about isQuizzable should say that nested comments count as comments too.

A test should pin "go [irr. [AE]] away" to "go away", "[a] go [b]" to "go", and "go [a [b] c" to "go c", plus a lone "go [a" that comes back unchanged. For isQuizzable, a unit built from "[note [x]]" should give false, while "go [note [x]]" should give true. Those cover the nested case, sibling comments, and both forms of unclosed input.

@@ -2,8 +2,8 @@
  * Holds one vocabulary entry as an ordered array of synonym strings plus a flag. Raw text is split
  * into synonyms by createWordList, and ToString joins them back with a separator. Equals and
  * GetHashCode take both the words and the flag into account, while CompareTo orders
- * case-insensitively by words alone. isQuizzable removes bracketed comments and caches whether any
- * synonym still has text.
+ * case-insensitively by words alone. isQuizzable removes bracketed comments, including nested ones,
+ * and caches whether any synonym still has text.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +166,16 @@
 
         /// <summary>
         /// Each pass searches again from the start for the first '[' and cuts everything through
-        /// the next ']'. For example, "go [irr.] away" becomes "go  away", which trim reduces to
-        /// "go away". A '[' with no ']' after it stops the loop and is left in the string.
+        /// the ']' that closes it. For example, "go [irr.] away" becomes "go  away", which trim
+        /// reduces to "go away". Nested comments go as a whole, so "go [irr. [AE]] away" gives
+        /// "go away" too. A '[' with no ']' after it stops the loop and is left in the string.
         /// </summary>
         public static string removeComments(string s)
         {
             int p = 0;
             while ((p = s.IndexOf(CommentStart)) >= 0)
             {
-                int p2 = s.IndexOf(CommentEnd, p);
+                int p2 = findCommentEnd(s, p);
 
                 if (p2 < 0)
                     break;
@@ -184,6 +185,34 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the '[' at start, passing over pairs nested
+        /// inside it. If that '[' is never closed, the first ']' after it is returned instead, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int findCommentEnd(string s, int start)
+        {
+            int depth = 0;
+
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == CommentStart)
+                {
+                    depth++;
+                }
+                else if (s[i] == CommentEnd)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            // The brackets do not balance, e.g. "go [a [b] c": settle for the nearest end.
+            return s.IndexOf(CommentEnd, start);
         }
 
         public static string trim(string s)
@@ -274,7 +303,7 @@
             }
 
             // Defaults to false, so a unit with no words, or whose words are only comments such as
-            // "[note]", is not quizzable.
+            // "[note]" or "[note [x]]", is not quizzable.
             mIsQuizzable = false;
 
             foreach (string s in Words)
